The dialog-tending helper for UI tests answers every MessageBox with the same result. Flows that ask more than one question cannot be tested along the path a user would actually take. Examples are confirming a delete and then declining a follow-up, or answering "No" to save and "Yes" to discard. Tests should be able to give the answers in the order the boxes appear. If the code under test asks more questions than the test supplied answers for, the test should fail clearly instead of passing. Existing single-answer calls must keep working exactly as they do now.

Today `ConDialogos` starts a 150 ms WinForms timer, runs the action, and on every tick looks at the open forms it has not seen before. A form with a `msgbox_text` field is treated as a MessageBox. Its text is recorded and its `DialogResult` is set to the single `respuesta` passed in. Any other window is recorded by type name and handed to `atender`. The answer is fixed for the whole call. Code that shows two boxes in a row therefore gets the same answer twice. A test has no way to say "Yes to the first, No to the second", so the interesting branches of multi-question flows stay untested.

I want a second form of the call that takes the answers as a sequence and hands them out one per MessageBox, in the order the boxes are discovered. Windows that are not MessageBoxes go to `atender` as before and do not use up an answer. Existing callers pass a single `DialogResult`, and that signature and its behaviour have to stay unchanged.

I don't want two near-identical copies of the timer loop. The loop becomes a private core, `Tender`, which takes a `Func<string, DialogResult>` and asks it for the answer to each box, passing the box's text. The existing public method becomes a one-line wrapper that always returns `respuesta`. The new overload keeps a `Queue<DialogResult>` built from the sequence and dequeues from it. Passing the text into the function costs nothing, and it lets the sequenced overload remember which box went unanswered. The loop stores the text in a local once, so it still reads the field only once while passing the same text to both `vistas` and the function. The recorded `vistas` list is built the same way as before.

Running out of answers is the edge case that matters. Leaving the box open would only end in the 60-second timeout in `Run`, with a vague message. Silently reusing the last answer would hide a flow that asks more than the test expected. So a box that finds the queue empty is closed with `DialogResult.Cancel`, which unblocks `ShowDialog` and lets the action return. Its text is recorded. Once the action finishes, the overload throws `InvalidOperationException` listing the unanswered texts. Cancel is the least committal answer a MessageBox accepts, and the test fails either way. Leftover answers are not an error. The returned list already tells the test how many boxes appeared, and it can assert that count itself.

Threading stays simple. The tick handler runs on the UI thread, and so does the action's modal loop, so the queue and the unanswered list are only touched from that thread. They are read after `accion()` returns on the same thread. No locking is needed.

Overload resolution is safe. `DialogResult` is an enum and does not convert to `IEnumerable<DialogResult>`, so `ConDialogos(accion, DialogResult.Yes)` still binds to the original method. `ConDialogos(accion, new[] { DialogResult.Yes, DialogResult.No })` binds to the new one. A null sequence makes the `Queue` constructor throw `ArgumentNullException` before any UI work starts, which is an acceptable way to report a misuse.

Take an action that shows "¿Guardar?" and then "¿Descartar cambios?". With the current call and `DialogResult.No`, both boxes get No and the method returns ["¿Guardar?", "¿Descartar cambios?"]. With answers [No, Yes], the first box gets No, the second gets Yes, and the same two texts come back. With just [No], the second box is closed with Cancel, and the call throws "No answer left for: ¿Descartar cambios?".

Tests for this helper should pin down a few cases. Answers follow discovery order. A non-MessageBox window opened between two boxes does not shift the answers. Too few answers produce the exception instead of a hang. The old single-answer call still answers every box alike. I'll also update the doc comments so each overload describes what it does.

@@ -64,6 +64,15 @@
         /// </summary>
         public static List<string> ConDialogos(Action accion, DialogResult respuesta, Action<Form> atender = null)
         {
+            return Tender(accion, texto => respuesta, atender);
+        }
+
+        /// <summary>
+        /// Does the work of both ConDialogos: each MessageBox is answered with what responder gives for its text,
+        /// any other window is handed once to atender.
+        /// </summary>
+        private static List<string> Tender(Action accion, Func<string, DialogResult> responder, Action<Form> atender)
+        {
             List<string> vistas = new List<string>();
             HashSet<Form> vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 150 })
@@ -73,8 +82,9 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && vistos.Add(f)).ToList())
                     {
                         FieldInfo mensaje = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        vistas.Add(mensaje != null ? (string)mensaje.GetValue(f) : f.GetType().Name);
-                        if (mensaje != null) f.DialogResult = respuesta;
+                        string texto = mensaje != null ? (string)mensaje.GetValue(f) : f.GetType().Name;
+                        vistas.Add(texto);
+                        if (mensaje != null) f.DialogResult = responder(texto);
                         else if (atender != null) f.BeginInvoke(atender, f);
                     }
                 };
@@ -82,6 +92,26 @@
                 accion();
                 reloj.Stop();
             }
+            return vistas;
+        }
+
+        /// <summary>
+        /// Like the other ConDialogos, but the MessageBoxes are answered in turn with respuestas: the first box with
+        /// the first answer, and so on. A box that finds no answer left is closed with Cancel and the call then fails,
+        /// so a flow that asks more than the test foresaw does not pass unnoticed.
+        /// </summary>
+        public static List<string> ConDialogos(Action accion, IEnumerable<DialogResult> respuestas, Action<Form> atender = null)
+        {
+            Queue<DialogResult> pendientes = new Queue<DialogResult>(respuestas);
+            List<string> sinRespuesta = new List<string>();
+            List<string> vistas = Tender(accion, texto =>
+            {
+                if (pendientes.Count > 0) return pendientes.Dequeue();
+                sinRespuesta.Add(texto);
+                return DialogResult.Cancel;
+            }, atender);
+            if (sinRespuesta.Count > 0)
+                throw new InvalidOperationException("No answer left for: " + string.Join(" | ", sinRespuesta));
             return vistas;
         }
 
